Script() on a table or view returns only the create script. Running that text against a database where the object already exists fails, so anyone redeploying a definition has to write the drop by hand, with the right object kind and quoting. Let callers ask Script for text that first drops the existing table or view, only if it is there, and then creates it. Names with brackets or apostrophes must work. Asking for this on a system object should be refused with an InvalidOperationException. Script() without arguments must return what it returns today.

Today Script() asks the scripter object for its create script through ScriptCreate and hands the string back unchanged. That is right for an empty target. For a database that already holds the object, the create statement is rejected, because SQL Server does not replace an existing table or view on CREATE. Nothing in the method lets the caller say that replacement is wanted.

The missing piece is small but easy to get wrong outside this class. A caller has to know whether the object is a table or a view, bracket the schema and the name, and place the drop in its own batch. This class has all of that at hand: SmoTableViewBase carries the schema and the name, and the instance knows its own kind. So the option belongs next to Script() and not in every caller.

I add an overload, Script(bool dropExisting), and leave the parameterless method as it is. Turning the existing method into one with an optional parameter would look shorter, but the class implements IScriptable, and a method with an extra parameter would no longer satisfy a parameterless interface member. With false the overload simply returns Script(), so both routes give the same text.

Wrapping the create script in an existence check is the obvious alternative. It does not work for views, since CREATE VIEW has to be the first statement in its batch and cannot sit inside an IF. It would also keep an outdated definition in place without saying so. A guarded drop, a batch separator and then the untouched create script work the same way for both kinds. The separator is GO, which a query tool understands but the server itself does not, so the comment on the overload has to say that.

For a table dbo.Orders, Script() gives just the create script, and it still does. Script(true) gives IF OBJECT_ID(N'[dbo].[Orders]', N'U') IS NOT NULL, then an indented DROP TABLE [dbo].[Orders], then GO, then that same create script. For a view dbo.OpenOrders the type code becomes N'V' and the statement becomes DROP VIEW. Passing the type code matters: if the name belongs to some other kind of object, the guard is false and nothing is dropped, so the create fails visibly and no unrelated object is lost.

Quoting needs two separate steps. Inside brackets a closing bracket must be doubled, and inside the string literal for OBJECT_ID an apostrophe must be doubled as well. A table called Day's]Log in dbo therefore appears as [dbo].[Day's]]Log] in the DROP statement and as N'[dbo].[Day''s]]Log]' in the guard. Using one quoted form in both spots would break one of them, so I build the bracketed name first and escape apostrophes only where it goes into the literal.

System objects need a decision. A script that drops one is never useful, and quietly returning only the create script would hide that the request was ignored. I prefer to throw InvalidOperationException when dropExisting is true and IsSystemObject is true. A caller who loops over many objects can check IsSystemObject first, and I note that on the property. The plain script for a system object goes through the same path as before, as does Script(false).

The kind is decided with a type test against Table. Table and View are the two sealed subclasses of this base, so anything that is not a Table is a view. An abstract member would be the purer form and would match how statistics and triggers are handled, but it would force both subclasses to change for the sake of two words of SQL. If a third subclass ever appears, this test is the place to revisit.

There are limits I want to state plainly in the comment. Dropping a table discards its rows, so the option is off unless asked for. A table that a foreign key still references cannot be dropped, and the script does not try to remove such references; the drop then fails and so does the create. Whatever the create script does not cover, such as permissions, is not restored either. Solving those cases would mean scripting other objects, which goes well beyond one table or view.

Tests should pin the exact prefix for one table and one view, including the type code and the GO line, and check that the remainder equals Script(). One name with both a closing bracket and an apostrophe covers the two escapes. Script(false) should equal Script(), and a system object should throw for true but not for false. Running the result twice against a scratch database would confirm that the second run succeeds as well, provided the create script itself is valid there.

@@ -3,8 +3,11 @@
  * each built on first access and then reused. Columns, indexes and extended properties are created
  * here directly. Statistics and triggers come from abstract factory methods, so each subclass
  * picks the constructor that matches its own type. Subclasses also supply their SMO object through
- * SmoTableViewBase.
+ * SmoTableViewBase. Script returns the create script alone, unless the caller asks for a guarded
+ * drop of the existing object in front of it.
  */
+using System;
+using System.Text;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlMetaData;
 using IScriptable = SelsaRen.Enforce.SqlMetaData.IScriptable;
@@ -14,6 +17,10 @@
 {
     public abstract class TableViewBase : SchemaSqlObject, IScriptable
     {
+        // Ends a batch in query tools. The drop needs its own batch because CREATE VIEW must be
+        // the first statement of the batch it is in.
+        private const string BatchSeparator = "GO";
+
         /// <summary>
         /// The scripter object must implement ISql2005SchemaScopedObject, or the cast throws
         /// InvalidCastException before the base constructor runs.
@@ -88,6 +95,9 @@
 
 
 
+        /// <remarks>
+        /// System objects cannot be scripted with a drop; check this before calling Script(true).
+        /// </remarks>
         public bool IsSystemObject 
         {
             get
@@ -137,9 +147,53 @@
     		return s;
         }
 
+        /// <summary>
+        /// Returns the create script, preceded on request by a statement that drops the table or
+        /// view if it exists. The drop ends with a GO line, so the script must be run by a tool
+        /// that understands GO. Dropping a table discards its rows, and it fails while a foreign
+        /// key still references the table.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// dropExisting is true and this is a system object.
+        /// </exception>
+        public string Script(bool dropExisting)
+        {
+            if (!dropExisting)
+            {
+                return Script();
+            }
+            if (IsSystemObject)
+            {
+                throw new InvalidOperationException("A system object cannot be scripted with a drop.");
+            }
+
+            StringBuilder script = new StringBuilder();
+            AppendGuardedDrop(script);
+            script.AppendLine(BatchSeparator);
+            script.Append(Script());
+            return script.ToString();
+        }
+
         internal abstract Microsoft.SqlServer.Management.Smo.TableViewBase SmoTableViewBase { get; }
 
         internal abstract StatisticCollection CreateStatistics();
         internal abstract TriggerCollection CreateTriggers();
+
+        private void AppendGuardedDrop(StringBuilder script)
+        {
+            bool isTable = this is Table;
+            string name = QuoteIdentifier(SmoTableViewBase.Schema) + "." + QuoteIdentifier(SmoTableViewBase.Name);
+
+            // The type code keeps the guard false when the name belongs to another kind of object.
+            script.AppendFormat("IF OBJECT_ID(N'{0}', N'{1}') IS NOT NULL", name.Replace("'", "''"), isTable ? "U" : "V");
+            script.AppendLine();
+            script.AppendFormat("    DROP {0} {1}", isTable ? "TABLE" : "VIEW", name);
+            script.AppendLine();
+        }
+
+        private static string QuoteIdentifier(string identifier)
+        {
+            return "[" + identifier.Replace("]", "]]") + "]";
+        }
     }
 }
